A flow fragment that carries a fade-atmo-layer only ever holds the values read when it was constructed. If the repository object behind it changes afterwards, the instance keeps its old layer and fade-in, and the only way to catch up is to build a new one and swap it in everywhere.

Let a bound instance read its data again in place, either completely or for the layer and fade-in alone. Each way should tell the caller whether the layer or fade-in changed. A failed read must leave the old values intact, and an unbound instance should refuse with an exception.

The header comment describes the present life of this class well. A loading constructor binds ObjectHandle, copies the class-level fields and then the two FadeAtmoLayer_ template bytes, and from then on the fields form a read snapshot. Nothing described there takes that snapshot a second time. The handle stays available, but the values beside it remain those of the moment of construction.

That matters most for the two trailing bytes. FadeAtmoLayer_AtmoLayer and FadeAtmoLayer_FadeIn are probably what a caller uses to drive a running atmosphere, so a stale pair probably means the wrong layer keeps playing. A caller can construct a second object from the same handle today, but must then replace every stored use of the first one and compare the pair by hand to learn whether anything needs restarting.

I want two operations. One re-reads everything, for callers that also show the name, text or connections. The other re-reads only the template bytes, for callers that merely follow the layer. The class data includes Connections and two list references, Children and Attachments, so copying it just to look at two bytes is more work than the question deserves. The split is natural, because the class already loads its data in two separate copies.

The obvious way to write the full version is to run both copies on the instance itself. I decide against that for two reasons. If the class copy succeeds and the template copy throws, the object is left half new and half old. And at construction the copy always meets a null Connections; I do not know whether it replaces an existing list or adds to it, and adding would double the connections on every call.

So the full refresh reads into a second instance, built from ObjectHandle through the constructor that accepts an IDataObject. Only when that has returned do I assign its fields to this one, from Connections through Color, followed by the layer pair. What follows the read is plain assignment, which gives the caller all or nothing. It also means that Connections receives the list that was just read, while a list someone took from the field earlier is left alone by this code.

The smaller refresh follows the same pattern with an instance from the parameterless constructor, which leaves all fields defaulted and the handle null. I call CopyTemplateDataToManaged on my own handle with that instance as the target. According to the header that copy covers the two template bytes, so I take only those two from the result and leave the nine class-level fields as they are.

Both operations finish in one private helper that compares the held pair with the fresh pair, stores the fresh one and returns whether either value differed. Having the comparison in one place keeps the two results from drifting apart in meaning. The result deliberately covers the layer and fade-in only: comparing the connection list or the reference types would depend on how those types define equality, which I would have to check first, and the fade data is what this composite adds to a flow fragment.

Take an instance that holds layer -3 and fade-in 40, while the object behind the handle now has layer 5 and fade-in 40. Under the present lines the fields go on saying -3 and 40 for as long as the instance lives. With the change, either operation compares -3 with 5, stores 5 and 40, and returns true. A second call with nothing altered in between compares 5 with 5 and 40 with 40, and returns false.

Now suppose only the name moves, from "Harbour" to "Harbour Night", with the pair still at 5 and 40. Today Name stays "Harbour". The full refresh sets Name to "Harbour Night" and returns false, since the pair is equal; the smaller one also returns false and leaves Name at "Harbour". A false result from the full version therefore does not mean that nothing changed, and the documentation on the method has to say so plainly.

An instance from the parameterless constructor has no handle and, as its comment says, nothing binds it later. Returning false there would look like a successful read with no change, so both operations throw an Exception with a clear message before they touch anything. I use the plain Exception type because the name lookup in this class documents the same type for its failure. The public fields are also writable, so a value the caller has assigned is overwritten and, in the case of the pair, counts as a difference; comparing against what is held now is the only honest reading without storing extra copies.

I avoid adding any instance field for this. The managed copy fills the object's fields by some mechanism that I would have to check, and if it walks them by position or name, an additional one could disturb it. Methods carry no such risk. One assumption still has to be verified: that the handle gives current data after the repository changes, rather than a frozen view. If a reload of the repository invalidates handles, callers would still need to construct anew.

A test should pin down the true result for a change in the layer alone and in the fade-in alone, the false result when only the name differs, and that the smaller operation leaves Name as it was. It should check that a handle whose template copy throws leaves every field at its earlier value, that two full refreshes in a row do not grow the connection list, and that both operations throw on an unbound instance. The header and the comment on the parameterless constructor need to mention the new behaviour as well, since a reader would otherwise take the snapshot to be final.

@@ -3,7 +3,9 @@
  * fade-atmo-layer instance. Each constructor that loads data binds ObjectHandle. It then copies
  * the class-level fields (Connections through Color) and then the two FadeAtmoLayer_ template
  * bytes from the same handle. The handle is settable only during construction and there is no
- * write-back here, so the fields form a read snapshot of the object.
+ * write-back here, so the fields form a read snapshot of the object. Refresh and
+ * RefreshFadeAtmoLayer take that snapshot again from the bound handle, in full or for the two
+ * template bytes only.
  */
 namespace Elravo
 {
@@ -26,6 +28,9 @@
 		public const ushort TemplateId = 7945;
 		#endregion
 		#region Members
+		/// <summary>
+		/// Refresh assigns the list that it reads and leaves one taken from this field earlier alone.
+		/// </summary>
 		public List<Access.Draft.Connection> Connections;
 		public Access.Base.Reference Parent;
 		public Access.Base.ListReference Children;
@@ -39,12 +44,16 @@
 		/// Signed, -128 to 127; FadeIn below is unsigned, 0 to 255.
 		/// </summary>
 		public sbyte FadeAtmoLayer_AtmoLayer;
+		/// <summary>
+		/// Together with FadeAtmoLayer_AtmoLayer, what both refresh methods compare for their result.
+		/// </summary>
 		public byte FadeAtmoLayer_FadeIn;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Unbound, with all fields defaulted; no member here binds it later.
+		/// Unbound, with all fields defaulted; no member here binds it later, so Refresh and
+		/// RefreshFadeAtmoLayer throw an Exception on it.
 		/// </summary>
 		public FadeAtmoLayerFlowFragment()
 		{
@@ -96,6 +105,45 @@
 		}
 		#endregion
 
+		#region Refresh
+		/// <summary>
+		/// Reads all fields again from ObjectHandle and overwrites the ones held here, including any
+		/// that the caller has assigned. If the read throws, the fields keep their values.
+		/// </summary>
+		/// <returns>
+		/// True if FadeAtmoLayer_AtmoLayer or FadeAtmoLayer_FadeIn differs from the value held before
+		/// the call. Changes in the other fields are taken over but not reported.
+		/// </returns>
+		public bool Refresh()
+		{
+			CheckBound();
+			// Read into a second instance, so nothing here is touched until the read has succeeded.
+			FadeAtmoLayerFlowFragment fresh = new FadeAtmoLayerFlowFragment(ObjectHandle);
+			Connections = fresh.Connections;
+			Parent = fresh.Parent;
+			Children = fresh.Children;
+			Attachments = fresh.Attachments;
+			Image = fresh.Image;
+			Name = fresh.Name;
+			TechnicalName = fresh.TechnicalName;
+			Description = fresh.Description;
+			Color = fresh.Color;
+			return TakeFadeAtmoLayer(fresh);
+		}
+
+		/// <summary>
+		/// Like Refresh, but reads only the two FadeAtmoLayer_ fields and leaves the others as they are.
+		/// </summary>
+		/// <returns>True if either of the two differs from the value held before the call.</returns>
+		public bool RefreshFadeAtmoLayer()
+		{
+			CheckBound();
+			FadeAtmoLayerFlowFragment fresh = new FadeAtmoLayerFlowFragment();
+			ObjectHandle.CopyTemplateDataToManaged<FadeAtmoLayerFlowFragment>(fresh);
+			return TakeFadeAtmoLayer(fresh);
+		}
+		#endregion
+
 		#region Interface
 		public Access.Base.IDataObject ObjectHandle
 		{
@@ -112,5 +160,25 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		private void CheckBound()
+		{
+			if(ObjectHandle == null)
+			{
+				throw new Exception("An unbound object cannot be refreshed.");
+			}
+		}
+
+		// Takes over the two template bytes and returns whether either of them changed.
+		private bool TakeFadeAtmoLayer(FadeAtmoLayerFlowFragment aFresh)
+		{
+			bool changed = FadeAtmoLayer_AtmoLayer != aFresh.FadeAtmoLayer_AtmoLayer
+				|| FadeAtmoLayer_FadeIn != aFresh.FadeAtmoLayer_FadeIn;
+			FadeAtmoLayer_AtmoLayer = aFresh.FadeAtmoLayer_AtmoLayer;
+			FadeAtmoLayer_FadeIn = aFresh.FadeAtmoLayer_FadeIn;
+			return changed;
+		}
+		#endregion
 	}
 }
